The audio singleton throws or misbehaves when it is asked for a sound slot it does not have. Name lookups walk 32 slots and crash with an index error if the inspector table is shorter, or missing entirely. A song requested by an index past the table throws. A song requested from an empty slot silently stops the music that is playing and plays nothing. Requests for sounds or songs that cannot be played should be ignored in the same quiet way that failed name lookups already are. The table should also be allowed to hold fewer than 32 clips.

Every clip access in this class indexes `m_sounds` directly, but each path guards it differently. `_getIndex` loops `i` from 0 to `MAX_SOUNDS` and reads `m_sounds[i]` on every pass. This is only safe when the array has at least 32 entries, and the doc comment on `MAX_SOUNDS` states that requirement. The host scene builds exactly 32 entries. An inspector-filled table is easy to leave shorter, though, and then the lookup itself crashes.

Here is a concrete case. Suppose `m_sounds` has 20 entries and "woosh" is not among them. Today `getIndex("woosh")` reads slots 0 through 19, then reads `m_sounds[20]` and throws `IndexOutOfRangeException`. Because `playSound(string, ...)` and `playSong(string, ...)` both call `getIndex` first, one short table breaks every name-based call for a clip that is not in the table. If `m_sounds` was never assigned at all, the same loop throws a null reference on its first pass.

`_playSound` is the careful path. It rejects a negative `_index`, a negative or too-large `_realIndex`, and an empty slot before touching a player. Its bound is `MAX_SOUNDS`, not the array length, so with a 20-entry table `playSound(25)` still reads past the end. `_playSong` only checks `!m_enabled || _index < 0`, then assigns `m_sounds[_index]` to the song player and calls `Play()`. So `playSong(40)` throws with a 32-entry table. `playSong(5)` with slot 5 empty sets the clip to null and calls `Play()`, which stops the current song and leaves silence. That second case is the worse one, because nothing reports it. `_getName` indexes the array without any bound check either.

I want a single notion of "the clip in slot n, if there is one" that every path asks, instead of four slightly different conditions. That means a small private helper that returns null when `m_sounds` is null, when the index is negative, when it is at or past `MAX_SOUNDS`, or when it is at or past `m_sounds.Length`, and otherwise returns the slot. Because it returns a clip, the callers can keep using Unity's null comparison. In `_getIndex` that is the implicit bool test the loop already uses, and elsewhere it is `== null`. So a clip that has been destroyed still counts as empty, as it does now.

I considered the lighter alternative of bounding each loop and check by `Mathf.Min(MAX_SOUNDS, m_sounds.Length)` inline. That would scatter the same three-part condition across four methods and still leave the null-table case to remember separately. The helper keeps `MAX_SOUNDS` as the cap that every lookup respects, so a table longer than 32 behaves exactly as today: slots beyond 32 are never seen. It also makes a short or missing table look like one whose tail is empty.

Under the new code, `_getIndex` asks the helper for each of its 32 slots. The 20-entry example returns -1 for "woosh" instead of throwing, and the string overloads then drop the request through the existing negative-index checks. `_playSound` keeps its explicit `_index < 0` test. That test is deliberate: a failed lookup with a positive offset, such as -1 + 3 = 2, must not quietly play slot 2. The remaining bound and empty-slot conditions collapse into a single null test on the helper's result, and the clip assigned to the player is the one the helper returned. The comment explaining the `_index < 0` test stays true, and I extend it to mention what the helper covers.

`_playSong` gains a second early return after the existing one: if the helper yields null, the request is ignored. With that, `playSong(40)` does nothing instead of throwing. `playSong(5)` on an empty slot leaves the current song playing instead of swapping it for silence. A real song request still replaces the current one, so the comment about the single song player remains accurate. `_getName` uses the helper too, so an out-of-range slot reports "(null)", just as an empty one already does.

Two comments have to change because they become false. The doc comment on `MAX_SOUNDS` says `m_sounds` needs at least 32 entries. It should now say that lookups consider at most 32 slots and that a shorter or missing table is treated as having empty slots. The trailing remark on the constant says it is hard-coded so that a missing clip produces an error. A missing clip no longer produces an error, so I reword it to describe the constant as the cap on the slots any lookup considers. `MAX_PLAYERS` and the pool are untouched.

For callers, nothing that works today changes. The host's 32-entry table gives the same indices and clips. `playSong("nothing")` still returns through the negative-index check. With `m_enabled` false, every request still returns before any clip is played. The round-robin cursor still only advances after a successful `Play()`, so ignored requests do not burn a pool slot. The only observable differences are that former exceptions become no-ops, and that an empty-slot song request no longer interrupts the music.

A test should pin these down. Give the instance a table shorter than 32, and check that a name lookup for a missing clip returns -1 rather than throwing. Check that `playSound` and `playSong` with an index past the table, or with an index between the table length and 32, are silent no-ops. Start a song, request a song from an empty slot, and assert that the song player still holds the original clip. Finally, set `m_sounds` to null and check that lookups return -1.

@@ -27,10 +27,10 @@
 	public bool m_enabled = true;	// global mute switch
 
 	/// <summary>
-	/// Lookups read all 32 slots, so m_sounds needs at least that many entries; empty slots are
-	/// allowed.
+	/// Lookups consider at most 32 slots. A shorter m_sounds array (or none at all) is treated as
+	/// if its missing slots were empty, and empty slots are allowed.
 	/// </summary>
-	readonly int MAX_SOUNDS = 32;	// hard-coded (feels silly) so that we get an error idnicated if we miss a sound clip
+	readonly int MAX_SOUNDS = 32;	// upper bound on the slots any lookup will consider
 	readonly int MAX_PLAYERS = 32;
 
 	void Awake () {
@@ -81,11 +81,25 @@
 
 
 	/// <summary>
+	/// Returns the clip in the given slot, or null when the slot is empty, negative, at or past
+	/// MAX_SOUNDS, or past the end of m_sounds (including when m_sounds is missing), so that no
+	/// lookup or play request can read outside the table.
+	/// </summary>
+	AudioClip _getClip( int _index ) {
+		if( m_sounds == null || _index < 0 || _index >= MAX_SOUNDS || _index >= m_sounds.Length ) {
+			return null;
+		}
+
+		return m_sounds[_index];
+	}
+
+	/// <summary>
 	/// Linear scan that returns the first slot whose clip name matches, or -1 when none does.
 	/// </summary>
 	int _getIndex( string _file, bool _throwError = false ) {
 		for( int i = 0; i < MAX_SOUNDS; i++ ) {
-			if( m_sounds[i] && m_sounds[i].name == _file ) {
+			AudioClip clip = _getClip(i);
+			if( clip && clip.name == _file ) {
 				return i;
 			}
 		}
@@ -99,7 +113,9 @@
 	}
 
 	string _getName( int _soundIndex ) {
-		return (m_sounds[_soundIndex] == null ? "(null)" : m_sounds[_soundIndex].name);
+		// Out-of-range slots report the same way as empty ones.
+		AudioClip clip = _getClip(_soundIndex);
+		return (clip == null ? "(null)" : clip.name);
 	}
 
 	void _playSound( int _index, int _offset = 0, float _volume = 1.0f ) {
@@ -111,12 +127,14 @@
 
 		int _realIndex = _index + _offset;
 		// Checking _index < 0 on its own rejects a failed name lookup even when the offset would
-		// make it valid, e.g. -1 + 3 = 2.
-		if( _index < 0 || _realIndex < 0 || _realIndex >= MAX_SOUNDS || m_sounds[_realIndex] == null ) {
+		// make it valid, e.g. -1 + 3 = 2. _getClip rejects every other slot that is out of range
+		// or empty.
+		AudioClip clip = _getClip(_realIndex);
+		if( _index < 0 || clip == null ) {
 			return;
 		}
 
-		m_soundPlayers[my_sp_index].clip = m_sounds[_realIndex];
+		m_soundPlayers[my_sp_index].clip = clip;
 		m_soundPlayers[my_sp_index].volume = _volume;
 		m_soundPlayers[my_sp_index].Play();
 
@@ -146,8 +164,15 @@
 			return;
 		}
 
+		// An index past the table or an empty slot is ignored too, so the current song keeps
+		// playing rather than being replaced by silence.
+		AudioClip clip = _getClip(_index);
+		if( clip == null ) {
+			return;
+		}
+
 		// With a single song player, a new song replaces whatever song is playing.
-		m_songPlayer.clip = m_sounds[_index];
+		m_songPlayer.clip = clip;
 		m_songPlayer.volume = _volume;
 		m_songPlayer.loop = _loop;
 		m_songPlayer.Play();
